Code holding an IFileBasedConfiguration can only save or load under the one full file name the object carries. To write a configuration elsewhere, a caller has to overwrite that name first. If the save then returns false or throws, the object is left pointing at a file that was never written.

Managed callers should be able to save under a new name, save a copy while staying on the current file, and load from another file. A failed attempt must leave the previous name in place. The COM contract that native code relies on must not move.

IFileBasedConfiguration keeps the file name and the file operations apart. Set_FullFileName takes a string, while LoadFromFile and SaveToFile take no argument and return only a bool. The file they act on is therefore presumably whichever one the object currently names. That is enough for saving in place, but saving elsewhere becomes a sequence of calls that every caller has to get right alone.

The awkward part of that sequence is failure. Suppose Get_FullFileName returns C:\Views\Top.cfg and a caller wants D:\Share\Top.cfg. Today it calls Set_FullFileName with the D: path and then SaveToFile. If SaveToFile returns false, nothing in the interface puts the old name back, so Get_FullFileName should now answer D:\Share\Top.cfg. A later plain save would then aim at the wrong place. An exception between the two calls leaves the same result.

The obvious move would be a SaveToFile that takes a name, declared on the interface itself. I rule that out. This is an IUnknown-based interface, and the header comment says that declaration order fixes each member's vtable slot and that native callers rely on position. A member in the middle would shift the ones after it, and even one at the end would promise a slot that existing native objects do not implement. IPCBGraphicalViewConfiguration1 also derives from this interface and repeats its eight members, so its layout would be at stake too.

Extension methods avoid all of that. They live in a static class, take no slot, and are built only from the getter, the setter and the two file operations that already exist. I mark the class ComVisible(false) because it is a managed convenience and should not appear in anything exported to COM. They also work on a variable typed as IPCBGraphicalViewConfiguration1, since it converts to the base interface. The calls then go through the base interface, which the underlying object probably answers for, given that the managed declarations derive that way.

I want three operations because the callers' intentions differ. SaveToFileAs moves the configuration to the new name, but only once the save has returned true. SaveCopyToFile writes to the other name and always returns to the old one, which suits a backup or an export. LoadFromFileAs follows the same rule as SaveToFileAs: the configuration belongs to the new file if the load succeeds and stays with the old one otherwise.

All three share one private helper, RunWithFileName, which reads the current name, sets the requested one, runs the operation and decides in a finally block whether to restore. The keepName flag starts as false and becomes true only after the operation has returned true and the caller asked to keep the name. A false return and an exception therefore take the same restoring path, and the exception still reaches the caller. The operation arrives as a Func<bool>, which is why the file gains a using for System. The existing Guid attributes still resolve beside System.Guid, because that struct is not an attribute type.

With the same paths, a failing SaveToFileAs returns false and the helper hands C:\Views\Top.cfg back to the setter, so that is the name the object should report. When the save succeeds, the method returns true and the name stays D:\Share\Top.cfg. SaveCopyToFile with the same argument also returns true on success, but the name goes back to C:\Views\Top.cfg.

Some edges deserve a decision. The call that sets the new name sits before the try block: if the object refuses the name, that exception goes straight out and no second setter call hides it. If restoring the name throws, that exception does surface, and I accept this because the object's name is then truly uncertain. A configuration with no name yet may give back null or an empty string, and the helper passes back exactly what it received. Passing the current name is harmless, since both setter calls then carry the same value.

Two things remain outside what these helpers can promise. They restore the name, not the content, so a load that fails halfway leaves whatever the implementation leaves, and the summary on LoadFromFileAs says so. It also still has to be checked that Set_FullFileName in the native implementation only records the name and does not touch the disk or notify listeners in a way that a brief switch would disturb. The helpers are not atomic either, so another thread reading the name during a save can see the temporary one.

A test can use a small managed class implementing IFileBasedConfiguration that records names and returns a chosen result. It should pin the name after success, after false and after a throw for each of the three methods, and check that the operation ran while the requested name was set. It should also confirm that the interface still declares its eight members in the same order. I mention the helpers in the header comment, the interface summary and beside the setter, where someone about to write the manual sequence will look.

@@ -3,9 +3,12 @@
  * interfaces, declaration order fixes each member's vtable slot. The numeric suffix on each
  * DoNotUse member records its slot index, so position, not name, is what native callers rely on.
  * IFileBasedConfiguration alone has typed signatures: BSTR strings and one-byte bools.
+ * FileBasedConfigurationFileExtensions is managed-only: it builds on those typed members and
+ * takes no vtable slot.
  */
 namespace ConfigurationManagementInterface;
 
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -102,6 +105,8 @@
 /// <summary>
 /// Getters return BSTRs that the caller owns. Set_FullFileName takes an [In] BSTR that the
 /// implementation only reads. ExistsOnDisk, LoadFromFile and SaveToFile return one-byte bools (I1).
+/// Operations on another file name belong in <see cref="FileBasedConfigurationFileExtensions"/>,
+/// because a new member here would change the vtable.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -120,6 +125,10 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string Get_FullFileName();
 
+    /// <summary>
+    /// To save or load under another name and get the old name back on failure, use
+    /// <see cref="FileBasedConfigurationFileExtensions"/> instead of calling this directly.
+    /// </summary>
     void Set_FullFileName([In] [MarshalAs(UnmanagedType.BStr)] string argValue);
 
     [return: MarshalAs(UnmanagedType.I1)]
@@ -133,6 +142,55 @@
 }
 
 /// <summary>
+/// Managed-only helpers that save or load a configuration under another full file name. Whenever
+/// the operation returns false or throws, the previous name is set again.
+/// </summary>
+[ComVisible(false)]
+public static class FileBasedConfigurationFileExtensions
+{
+    /// <summary>Saves under the given name and keeps that name if the save succeeds.</summary>
+    public static bool SaveToFileAs(this IFileBasedConfiguration configuration, string fullFileName)
+    {
+        return RunWithFileName(configuration, fullFileName, configuration.SaveToFile, true);
+    }
+
+    /// <summary>Saves under the given name, then always returns to the previous name.</summary>
+    public static bool SaveCopyToFile(this IFileBasedConfiguration configuration, string fullFileName)
+    {
+        return RunWithFileName(configuration, fullFileName, configuration.SaveToFile, false);
+    }
+
+    /// <summary>
+    /// Loads from the given name and keeps that name if the load succeeds. A failed load restores
+    /// the name only, not any content the implementation has already replaced.
+    /// </summary>
+    public static bool LoadFromFileAs(this IFileBasedConfiguration configuration, string fullFileName)
+    {
+        return RunWithFileName(configuration, fullFileName, configuration.LoadFromFile, true);
+    }
+
+    private static bool RunWithFileName(IFileBasedConfiguration configuration, string fullFileName, Func<bool> operation, bool keepNameOnSuccess)
+    {
+        string previousFileName = configuration.Get_FullFileName();
+        bool keepName = false;
+        configuration.Set_FullFileName(fullFileName);
+        try
+        {
+            bool succeeded = operation();
+            keepName = succeeded && keepNameOnSuccess;
+            return succeeded;
+        }
+        finally
+        {
+            if (!keepName)
+            {
+                configuration.Set_FullFileName(previousFileName);
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Thirty members occupy slots 0 to 29 in declaration order, matching their suffixes.
 /// </summary>
 [ComVisible(true)]
